When a second piece of kill feedback arrives before the first one's delayed step has run, the total line goes wrong. Feedback without a count should leave that line blank, but the earlier kill writes a total into it. After two quick counted kills, the new total appears too early. Each banner should show only its own total, at its own moment. Both sounds should keep playing for every kill.

AddRekt starts a PlaySoundAfterDelay coroutine on every call. When showKills is true, that coroutine also writes the final "TOTAL KILLS" text once the delay is over. Nothing ties the coroutine to the banner it was started for. If AddRekt runs again within the delay, the older coroutine still wakes up and writes to a line that now belongs to the newer feedback. It also reads currentKills at that point, so it shows whatever the field holds by then.

Take the speed of 1.5 mentioned in the comment, which gives a delay of 0.2 seconds. AddRekt is called with 5, and 0.1 seconds later with -1. The second call blanks the total line, but 0.1 seconds after that the first coroutine writes "TOTAL KILLS  5" into it, although the comment promises a blank line. Now take 5 followed by 6 at the same spacing. The line reads "TOTAL KILLS 5" after the second call, and the first coroutine turns it into "TOTAL KILLS  6" after only half of the intended delay. With the new lines, the first case stays blank and the second steps to 6 about 0.2 seconds after the second call.

Stopping the previous coroutine would also fix the text, but it would drop the earlier kill's sound2, which is not wanted. A stamp passed to each coroutine would work too, at the cost of another field. The banner already has a clock that restarts with each call: AddRekt sets t to 0, and Update already clears isPlaying once t is above 0.3. The delay is computed as 0.3f / speed precisely so that it matches that point. I therefore let Update write the final total when it clears isPlaying, and leave the coroutine with the sound only. A stale text write is then impossible, because there is only one t and one currentKills.

For this, AddRekt has to set isPlaying on every call and store newKills in currentKills even when it is -1. Update then skips the text for -1, and the flag makes the write happen once per banner. The check comes after t has advanced, so one very long frame still reaches it. The text and the sound now come from two timers and may land about a frame apart, which I accept. If speed changes while a banner is running, the text follows t while the sound keeps the delay it was given. The AddRekt signature is unchanged, so the target dummy callers that pass their kill totals need no change.

A test should call AddRekt with 5 and then -1 inside the delay, let t pass 0.3, and expect an empty total line. A second test should send 5 and then 6, and expect "TOTAL KILLS 5" to remain until t, counted from the second call, passes 0.3. Both should also check that sound2 plays twice, and a single call with 3 should still go from "TOTAL KILLS 2" to "TOTAL KILLS  3".

@@ -50,9 +50,15 @@
     totalKillText.color = new Color(1, 1, 1, Mathf.Clamp(alphaCurve.Evaluate(t), alphaLowCap, 1));
     t += Time.deltaTime * speed;
    
-    if(t > 0.3f)
+    // The count steps up to the new total once t passes 0.3. AddRekt resets t, so feedback that
+    // arrives earlier restarts the wait, and only the latest total is ever written.
+    if(isPlaying && t > 0.3f)
     {
       isPlaying = false;
+      if(currentKills != -1)
+      {
+        totalKillText.text = "TOTAL KILLS  " + currentKills.ToString();
+      }
     }
     if(t > 0.5f)
     {
@@ -65,24 +71,25 @@
   public void AddRekt(string feedBackText,int newKills )
   {
 
-    // A value of -1 means feedback without a count: the total line is blanked, and the delayed
-    // sound leaves it blank.
+    currentKills = newKills;
+    isPlaying = true;
+    // A value of -1 means feedback without a count: the total line is blanked, and Update
+    // leaves it blank.
     if(newKills == -1)
     {
       youKilledText.text = feedBackText;
       totalKillText.text = string.Empty;
       // The delay 0.3 / speed is the real time it takes t to reach 0.3. At the default speed of
       // 1.5 that is 0.2 seconds.
-      StartCoroutine(PlaySoundAfterDelay(sound2, 0.3f / speed, false));
+      StartCoroutine(PlaySoundAfterDelay(sound2, 0.3f / speed));
     }
     else
     {
-      currentKills = newKills;
       youKilledText.text = feedBackText;
-      // The count shown first is one below the new total. The coroutine later replaces it, for
+      // The count shown first is one below the new total. Update later replaces it, for
       // example "TOTAL KILLS 2" becomes "TOTAL KILLS  3".
       totalKillText.text = "TOTAL KILLS " + (currentKills - 1).ToString();
-      StartCoroutine(PlaySoundAfterDelay(sound2, 0.3f / speed, true));
+      StartCoroutine(PlaySoundAfterDelay(sound2, 0.3f / speed));
     }
     alphaLowCap = totalKillText.color.a;
 
@@ -96,7 +103,7 @@
     sfx.Play(sound1, pos);
     t = 0;
   }
-  IEnumerator PlaySoundAfterDelay(string sound, float delay, bool showKills)
+  IEnumerator PlaySoundAfterDelay(string sound, float delay)
   {
     yield return new WaitForSeconds(delay);
 
@@ -106,10 +113,5 @@
      : Vector3.zero;
 
     sfx.Play(sound, pos);
-
-    if (showKills)
-    {
-      totalKillText.text = "TOTAL KILLS  " + currentKills.ToString();
-    }
   }
 }
